Make QstUtils.GetKantone cheaper on large documents. Today it finds the Institutions node with a general search by name that starts at the company node, and repeats such a search for CantonID in every TaxAtSource institution. Nothing limits these searches to the level where the nodes are expected, so the cost may grow with unrelated company data. When Institutions and CantonID sit directly under their parent, finding them should not involve the content of neighbouring nodes. Documents laid out differently must still be handled, and the returned entries, their order and their values should stay the same.

GetKantone begins by calling Utils.GetNodeByNodeName on the company node with the name Institutions, and hands the result to Utils.GetChildNodesByName to get the TaxAtSource nodes. Inside the loop it calls Utils.GetNodeByNodeName again, once per institution, for CantonID. Both QstReport and QstReportFacade call GetKantone with the whole document, so this work comes with the generation of the tax-at-source report.

The weak point is that the lookup gets a start node and a name and nothing else. Its counterpart GetChildNodesByName says in its name that it stays with children, while GetNodeByNodeName does not, so it probably descends into subtrees. From the company node that is the expensive direction: whatever precedes Institutions, such as a long list of employees, would be walked before the node is reached. I still have to check the body of that helper. If it already stops at direct children, the gain is gone but nothing breaks.

I want a small private lookup here that walks FirstChild and NextSibling, returns the first matching element, and calls the existing general lookup only when that walk does not settle the matter. Changing Utils.GetNodeByNodeName itself would be the other way, but other code probably relies on it finding nodes at any depth, so narrowing it there is a much larger decision. Dropping it entirely in favour of direct children is also wrong for this file, because a document that nests one of these nodes deeper may work today and has to keep working.

Name matching needs care. I do not know whether the general lookup compares the qualified name or the local name, so I accept a child directly only when its Name equals the requested text, which then satisfies either rule. If a child has the right LocalName but carries a prefix, the walk stops and the general lookup decides, exactly as it does now. That keeps a prefixed document from being accepted or rejected differently, and it also avoids picking a later unprefixed sibling over an earlier prefixed one. The price is that prefixed documents gain nothing and pay for a short scan.

Take a company node whose children are Description, Staff with 5000 Person elements, and Institutions. Under the present lines the search is started on the company node with no hint to skip Staff; if it descends, it passes all 5000 persons first. Under the new lines the walk compares three children and returns Institutions without entering Staff. For an institution with institutionID "#7" and a direct CantonID of BE, InsuranceID is "BE" and InstitutionIDRef is "#7" both before and after. If the child is x:CantonID instead, the walk breaks at it and the result is whatever Utils.GetNodeByNodeName returns today.

Two edge cases remain. A missing node, or a null company, goes through to the general lookup with the same arguments as today, so the outcome there does not move. The one layout where the answer could differ is a node of the same name nested inside an earlier sibling of the direct child: a depth-first search would return the nested one, while the new walk prefers the direct child. That does not fit the structure this code expects, but I should confirm against the document schema that neither Institutions nor CantonID can occur that way.

The TaxAtSource list stays with GetChildNodesByName, since it is a list of children already and its order determines the order of the returned entries. Existing tests call Single on the result, once by InsuranceID "BE", so they cover the plain path. Tests worth having besides that are a document with prefixed names, one where CantonID is nested one level deeper, and one with several institutions, each compared with the entries returned today. A timing assertion would be brittle, so I would rather pin down the results.

@@ -3,6 +3,9 @@
  * company's Institutions node into a KantonFilterInfo. GetReportInfoKanton derives a
  * per-institution PDF file name. QstReport and its facade call both so that each institution gets
  * its own report.
+ *
+ * GetKantone looks for Institutions and CantonID among the direct children first, so that the
+ * rest of the company data does not have to be searched for them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,36 @@
             return ri;
         }
 
+        // Finds the element called name below parent. The direct children are tried first, without
+        // entering their subtrees; only if that does not settle it does the general lookup run.
+        private static XmlNode FindNode(XmlNode parent, string name)
+        {
+            XmlNode child = parent == null ? null : parent.FirstChild;
+            while (child != null)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == name)
+                {
+                    if (child.Name == name)
+                    {
+                        return child;
+                    }
+                    // Same local name behind a prefix: the general lookup decides whether it counts.
+                    break;
+                }
+                child = child.NextSibling;
+            }
+            return Utils.GetNodeByNodeName(parent, name);
+        }
+
         public static List<KantonFilterInfo> GetKantone(ViewgenDocument vd)
         {
             try
             {
                 List<KantonFilterInfo> filterInstitutions = new List<KantonFilterInfo>();
-                XmlNodeList taxAtSourceInstitutions = Utils.GetChildNodesByName(Utils.GetNodeByNodeName((XmlNode)vd.GetCompany(), "Institutions"), "TaxAtSource");
+                // The company node holds all data of the company, so a search through its
+                // subtrees is worth avoiding here.
+                XmlNode institutions = FindNode((XmlNode)vd.GetCompany(), "Institutions");
+                XmlNodeList taxAtSourceInstitutions = Utils.GetChildNodesByName(institutions, "TaxAtSource");
                 foreach (XmlNode inst in taxAtSourceInstitutions)
                 {
                     KantonFilterInfo kfi = new KantonFilterInfo();
@@ -41,7 +68,8 @@
                     // stylesheet later receives as its domain parameter.
                     kfi.Domain = "TaxAtSource";
 
-                    XmlNode cantonIDNode = Utils.GetNodeByNodeName(inst, "CantonID");
+                    // Runs once per institution; CantonID is normally a direct child.
+                    XmlNode cantonIDNode = FindNode(inst, "CantonID");
                     kfi.InsuranceID = cantonIDNode.InnerText;
 
                     kfi.InstitutionIDRef = inst.Attributes.GetNamedItem("institutionID").Value;
